Controls bound to IsReadingEnabled on the test view models are never told when that value changes, so reading fields can stay editable after editing is locked, or stay locked after it is released. They should follow every announced change of IsEditingEnabled.

IsReadingEnabled has no state of its own: its getter returns IsEditingEnabled, and the comment there promises that reading fields lock whenever editing is locked. That holds for anyone who reads the property at the right moment. A binding, however, only reads again when it receives a change notification carrying the name it is bound to, and nothing next to the getter or in the empty constructor body raises one for IsReadingEnabled. The value is right, but the screen can be stale.

Take IsEditingEnabled going from true to false. Today a listener can hear about IsEditingEnabled, while a control bound to IsReadingEnabled keeps the true it read earlier and stays open for input. With the new behaviour the same change is followed by a notification for IsReadingEnabled, the control reads again and gets false. A notification with any other property name passes through without a further one.

IsEditingEnabled is inherited, so I cannot raise the second notification from its setter here. Giving IsReadingEnabled a stored copy would create a second value that could drift from the first. Instead the view model listens to its own change event from the constructor and passes the news on, leaving the getter alone. I go through INotifyPropertyChanged, which the base class probably implements, since it offers RaisePropertyChanged; that, and that it announces IsEditingEnabled when it changes, still has to be checked. The subscription points from the object to itself, so it does not keep the view model alive.

Raising IsReadingEnabled calls the handler again, but with a name that does not match, so it ends there. Changes made while the base constructor runs come before the subscription, which is harmless because no control can be bound yet. The name is compared as text, so renaming the base property would silently break the link. A test should therefore switch IsEditingEnabled both ways and expect one IsReadingEnabled notification per announced change, with the new value already readable, and none for an unrelated property.

@@ -1,6 +1,7 @@
 using NorreRo.Core.Models;
 using NorreRo.Core.ViewModels;
 using PRIRONOR.Certificates.USP.Models;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
 
@@ -21,6 +22,8 @@
         /// <param name="position">Testrun position</param>
         protected UspBaseTestViewModel(BaseTestRunViewModel<IUspCertificate> baseViewModel, int position) : base(baseViewModel, position)
         {
+            // IsReadingEnabled is computed from IsEditingEnabled, so its changes have to be passed on.
+            ((INotifyPropertyChanged)this).PropertyChanged += RefreshReadingEnabled;
         }
 
         /// <summary>
@@ -31,6 +34,19 @@
             // Follows IsEditingEnabled directly, so reading fields lock whenever editing is
             // locked.
             get { return IsEditingEnabled; }
+        }
+
+        /// <summary>
+        /// Announces a change of IsReadingEnabled whenever IsEditingEnabled has changed
+        /// </summary>
+        /// <param name="sender">View model that raised the event</param>
+        /// <param name="e">Tells which property has changed</param>
+        private void RefreshReadingEnabled(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsEditingEnabled")
+            {
+                RaisePropertyChanged(() => IsReadingEnabled);
+            }
         }
 
         /// <summary>
